The stage tests check that a wrong puzzle input brings the rejection message, but not that the answer stays hidden, so a puzzle that complained and opened anyway would pass. The piano and the TV shelf door are also only refused a code made of one wrong key throughout, so a lock that compared just some of the keys would pass too. Refusals on those two, the coin case and the chess board should be shown to reveal nothing, and both key codes should be shown to depend on every key. All existing checks stay.

The weakness is in what these tests conclude from a refusal. On the piano, five taps of Do are expected to bring the message 違うようだ。, and then the right five keys are expected to bring 正解のようだ。 and show the keyboard lid. Between the two, nobody looks at the lid. If the handler printed the rejection and activated the lid regardless, every assertion on the piano would still hold. The coin case has the same hole: after its rejection only the return of coin 1 is checked.

The second weakness is the choice of wrong code. Five Do keys differ from So, So, Re, Si, Si in every position, and six taps on panel 04 differ from 05, 02, N, 03, 05, 03 in every position. Such a code is refused by a lock that compares all the keys, but equally by one that compares only the first, or only the last. The right code passes in all of those cases as well, so the pair of inputs cannot tell a complete comparison from a partial one.

Take So, So, Re, Si, Do as an example. Today no test enters it, and a piano that ignored its fifth key would accept it unnoticed. With the change it is the last of the near misses, and the test expects 違うようだ。 and an inactive lid. On the TV shelf door the corresponding input is 05, 02, N, 03, 05, 04, and there the opened door object has to be inactive afterwards.

I want the near misses derived from the code and not written out by hand. The piano needs five of them and the door six, and eleven literal arrays would be tedious to read and easy to get wrong. So one helper takes the handler name's prefix, the code, a wrong key and the answer object. It enters the wrong key throughout, then the code with the wrong key put in at each position in turn, then the code itself. The all-wrong attempts that exist now are therefore still made, and still come first.

That derivation only makes sense if the wrong key does not occur in the code. If somebody passed Re for the piano, the third near miss would be the right code, and the test would fail with a puzzling message about an unexpected success. The helper asserts this up front, so the mistake is reported as what it is. Do and 04 are both absent from their codes.

The expectations after an attempt are shared as well, as two small checks: one for a refusal and one for a success. Each reads the messages and compares them with exactly one expected text, then looks at the answer objects. Keeping them apart from the code helper matters because the coin case is not a key code. Its input is a selection followed by a click on a slot, yet it wants the same conclusions drawn. Taking several objects lets the coin case hand over both its zoom answer and its close-up answer.

I considered passing the input as a delegate, so that one helper could drive coins and keys alike. That would wrap the coin loops in lambdas, and the existing check that coin 1 comes back sits between the refusal and the next attempt, so it would need a hook of its own. Calling a check after the input reads in the order things happen and leaves those loops alone. I also leave the coin layouts as they are; the per-position idea here is for the two locks that take keys.

The chess board deserves the same question. With nothing selected it must say 駒が足りないチェス盤だ。, and the present code then selects the piece straight away. A board that already showed the piece would go unnoticed, because the later check only wants both objects active. Asserting that neither is active after the empty tap makes that later check mean that the second tap placed the piece. Since the stages share this helper, each one that ends through it gains the check.

Repeated attempts rely on the lock starting afresh after a refusal. The existing tests already depend on that: a full wrong code is followed directly by the right one, and exactly one success message is expected. More refused codes in a row ask for nothing new in kind. The piano goes through seven attempts of five taps and the door through eight of six, so the cost is a few dozen more handler calls.

The one assumption I would still check against the scenes is that the answer objects start out inactive. The name and use of the lid and the coin answers suggest it, and the opened TV door is explicitly switched off before its lock is tried. If one of them turned out to be active from the start, the new refusal check would fail, and that would be worth knowing, because the present success check on that object would then prove nothing.

On the TV shelf the success also has to hide the closed door and take the close-up down. The shared check covers only the message and the opened object, so the assertion on the closed door stays as a line of its own next to the one on the close-up. In the coin case both answers were asserted active after the success, and they still are, along with the same message.

The comments need to follow. The note at the top says that some puzzles get a wrong input before the right one, which stays true but no longer tells the whole story, so it also mentions the hidden answer and the per-position near misses. The remarks beside the piano and the TV shelf describe a single wrong code, and the one about a string that merely sets the count loses its subject, so both are rewritten around the code and its wrong key.

@@ -4,7 +4,9 @@
  * Calling ReadAll straight after Enter discards the opening text, so each later ReadAll holds only
  * the messages of the step before it. Every stage ends by placing its chess piece through
  * PieceOnTheBoard, which shares the board, stairs and clear sequence. Several puzzles are given a
- * wrong input before the right one, so both the rejection and the success are asserted.
+ * wrong input before the right one, so both the rejection and the success are asserted. A rejected
+ * input must also leave the answer hidden, and the key codes are tried with one wrong key at every
+ * position, so that each key is shown to count.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,8 @@
         // the piece is tried.
         Do("OnPlayRoomChessBord");
         Assert.Equal(new[] { "駒が足りないチェス盤だ。" }, ReadAll());
+        // The empty tap must not show the piece, so the check below proves the second tap did.
+        Assert.False(Stage(piece + "(オブジェ)").activeSelf || Stage(piece + "(ズーム)").activeSelf);
         Select(item);
         Do("OnPlayRoomChessBord");
         // The second tap uses up the piece item, and both the board object and its zoom view must
@@ -37,6 +41,44 @@
         Assert.False(StageClear.Instance.IsActive);
         Do("StairsSound");
         Clears(stage);
+    }
+
+    /// <summary>The input was turned down: only the rejection message, and none of the answers showing.</summary>
+    void Refused(params GameObject[] answers)
+    {
+        Assert.Equal(new[] { "違うようだ。" }, ReadAll());
+        Assert.All(answers, answer => Assert.False(answer.activeSelf));
+    }
+
+    /// <summary>The input was accepted: only the success message, and every answer showing.</summary>
+    void Solved(params GameObject[] answers)
+    {
+        Assert.Equal(new[] { "正解のようだ。" }, ReadAll());
+        Assert.All(answers, answer => Assert.True(answer.activeSelf));
+    }
+
+    /// <summary>The code opens the lock, and no code with the wrong key in any one place does.</summary>
+    void OnlyTheCodeOpens(string handler, string[] code, string wrongKey, GameObject answer)
+    {
+        void Tap(string[] keys)
+        {
+            foreach (var key in keys) Do(handler + key);
+        }
+
+        // A wrong key that is part of the code could turn a near miss into the code itself.
+        Assert.DoesNotContain(wrongKey, code);
+        Tap(code.Select(key => wrongKey).ToArray());
+        Refused(answer);
+        // Each near miss is the code with the wrong key at one position.
+        for (int i = 0; i < code.Length; i++)
+        {
+            var nearMiss = code.ToArray();
+            nearMiss[i] = wrongKey;
+            Tap(nearMiss);
+            Refused(answer);
+        }
+        Tap(code);
+        Solved(answer);
     }
 
     [Fact]
@@ -154,15 +196,14 @@
             Select("item(coin)" + coin);
             Engine.Click(slots[slot].gameObject);
         }
-        Assert.Equal(new[] { "違うようだ。" }, ReadAll());
+        Refused(Stage("コインケース答え(ズーム)"), Up("コインケース本体答え(アップ)"));
         Assert.True(Has("item(coin)1"));
         foreach (var (coin, slot) in new[] { (1, 0), (2, 6), (3, 14) })
         {
             Select("item(coin)" + coin);
             Engine.Click(slots[slot].gameObject);
         }
-        Assert.Equal(new[] { "正解のようだ。" }, ReadAll());
-        Assert.True(Stage("コインケース答え(ズーム)").activeSelf && Up("コインケース本体答え(アップ)").activeSelf);
+        Solved(Stage("コインケース答え(ズーム)"), Up("コインケース本体答え(アップ)"));
         CloseUps();
 
         Do("St12_OnUpItemKnight");
@@ -203,13 +244,10 @@
         CloseUps();
 
         Do("OnPlayRoomPiano");
-        // Five Do keys are rejected. So, So, Re, Si, Si, the notes the music box just logged, open
-        // the keyboard lid.
-        foreach (var key in new[] { "Do", "Do", "Do", "Do", "Do" }) Do("OnUpPianoKeyBoard_" + key);
-        Assert.Equal(new[] { "違うようだ。" }, ReadAll());
-        foreach (var key in new[] { "So", "So", "Re", "Si", "Si" }) Do("OnUpPianoKeyBoard_" + key);
-        Assert.Equal(new[] { "正解のようだ。" }, ReadAll());
-        Assert.True(Up("ピアノの鍵盤の蓋(アップ)").activeSelf);
+        // So, So, Re, Si, Si, the notes the music box just logged, open the keyboard lid. Do is
+        // not among them, so it serves as the wrong key.
+        OnlyTheCodeOpens("OnUpPianoKeyBoard_", new[] { "So", "So", "Re", "Si", "Si" }, "Do",
+            Up("ピアノの鍵盤の蓋(アップ)"));
         Do("St13_OnUpItemBishop");
         Assert.Equal(new[] { "ビショップの駒を手に入れた。" }, ReadAll());
         CloseUps();
@@ -266,14 +304,10 @@
         // the handler turned it on.
         opened.SetActive(false);
         Do("OnStudyRoomTVShelfDoor", door, opened);
-        // The string only sets the count: six taps on panel 04 make a wrong code.
-        foreach (var key in "HHHHHH") Do("OnUpTVShelfDoor04");
-        Assert.Equal(new[] { "違うようだ。" }, ReadAll());
-        // Six entries (panels 05, 02, N, 03, 05, 03 in that order) are accepted. The door swaps to
-        // its open object and the close-up is no longer up.
-        foreach (var key in new[] { "05", "02", "N", "03", "05", "03" }) Do("OnUpTVShelfDoor" + key);
-        Assert.Equal(new[] { "正解のようだ。" }, ReadAll());
-        Assert.True(opened.activeSelf && !door.activeSelf);
+        // Six entries (panels 05, 02, N, 03, 05, 03 in that order) are accepted, and panel 04 is
+        // the wrong key. The door swaps to its open object and the close-up is no longer up.
+        OnlyTheCodeOpens("OnUpTVShelfDoor", new[] { "05", "02", "N", "03", "05", "03" }, "04", opened);
+        Assert.False(door.activeSelf);
         Assert.False(UpScreenGroup.Instance.IsUp);
 
         Do("St15_OnUpItemKing");
